When no stirrup patterns are supplied, the default layout always starts and ends half a stirrup spacing from the member ends. The distance from the end to the first stirrup therefore cannot be chosen separately from the spacing, short of building a complete pattern by hand. Please let the code that asks for stirrups, plain or tapered, optionally state that end distance, applied equally at both ends. Changing the distance on a later request must count as a changed layout. Explicitly supplied patterns still take precedence, and requests that state no end distance must behave exactly as they do now.

Both get-or-create methods fall back to a single regular pattern when patterns is null. That pattern takes its spacing from stirrup.Distance and puts Start at stirrup.Distance / 2d and End at length - stirrup.Distance / 2d. The end distance is thus a pure consequence of the spacing: tightening the spacing pulls the first stirrup towards the end, widening it pushes the stirrup away. In practice the two are separate detailing choices, since the first stirrup is often placed at a fixed distance from a support face whatever the spacing is.

A caller can already get another end distance by passing a list of its own, but then it has to fill in Offset, Distance, Start, End, IsRelative and IsRegular itself just to move two values. The methods already receive the stirrup and the length, so the only missing input is one number. I add it as a trailing nullable parameter, endOffset, defaulting to null. Being last and optional, it leaves every call that omits it valid, and null cleanly means that nothing was stated, whereas a default of 0 would be indistinguishable from a real wish to start right at the member end.

The obvious place to use the value is inside the default branch, replacing the half spacing there. I decide against that because of reuse. That branch only runs once the methods have settled on building new stirrups; when an entry already exists under the id, the stored patterns are probably compared with the patterns argument before that point. If patterns were still null at that comparison, a request with a different end distance could look the same as the previous one and get the old stirrups back, or could be rebuilt every time, depending on how null is treated.

So I turn the offset into an ordinary one-element pattern list at the very top of each method, before the container is looked up. From there on the request is no different from one where the caller supplied that list, and the existing comparison sees the real Start and End. How that comparison weighs the individual pattern properties still has to be checked, but it is the same treatment explicit lists get. When endOffset is null, patterns stays null and the fallback branch runs with the same numbers as before.

Take a spacing of 0.2 and a length of 3.0. Under the present lines the only default outcome is Start 0.1 and End 2.9. With an end offset of 0.05 the new lines give Start 0.05 and End 2.95, still with Distance 0.2 and absolute positions; without an offset they give 0.1 and 2.9 again. With a spacing of 0.3 and the same length, the default today moves to 0.15 and 2.85, while an offset of 0.05 keeps the ends at 0.05 and 2.95.

The pattern is now needed in two situations in each of two methods, so I move its construction into one small static helper that takes the stirrup, the length and the offset. The fallback passes stirrup.Distance / 2d to it, so End is computed from the same operands as now. The helper returns the concrete RebarStirrupPattern, which leaves the way the fallback adds it to the collection untouched.

Some inputs deserve a thought. If both a pattern list and an offset arrive, the list wins, because the offset only describes a layout nobody has spelled out. An offset beyond half the length would put Start after End; the half-spacing default does the same today for a spacing larger than the length, for example 0.4 on 0.3, so I leave sensible values to the caller and do not invent a clamp. Where the clear run is not a whole number of spacings, as in the 0.05 example, how the last stirrup is placed depends on the regular pattern's own handling.

Tests should pin down, for both the plain and the tapered variant, that omitting the offset yields 0.1 and 2.9, that 0.05 yields 0.05 and 2.95, and that an explicit list is used unchanged even with an offset present. A further one should request the same id twice with offsets 0.05 and then 0.08 and expect the second layout to be stored, and repeat the same offset to confirm that the existing stirrups are reused.

@@ -33,8 +33,15 @@
         /// <summary>
         /// Returns the existing tapered stirrups when they still match the input, otherwise creates them again.
         /// </summary>
-        private IRebarTaperedStirrups GetOrCreateTaperedStirrups(int id, IOneStirrup stirrup, ContainerStorageImmutable storage, StructureItemFactory factory, IRebarShape shape, IRebarShape endShape, IDesignMember designMember, double length, IList<IRebarStirrupPattern> patterns, bool forceNew)
-        {
+        private IRebarTaperedStirrups GetOrCreateTaperedStirrups(int id, IOneStirrup stirrup, ContainerStorageImmutable storage, StructureItemFactory factory, IRebarShape shape, IRebarShape endShape, IDesignMember designMember, double length, IList<IRebarStirrupPattern> patterns, bool forceNew, double? endOffset = null)
+        {
+            // A given end offset is turned into a pattern before the lookup, so that a changed
+            // offset is seen as a changed pattern. Given patterns take precedence over it.
+            if (patterns == null && endOffset.HasValue)
+            {
+                patterns = new List<IRebarStirrupPattern> { CreateRegularPattern(stirrup, length, endOffset.Value) };
+            }
+
             IRebarStirrups stirrups = null;
             IContainer<IRebarStirrups> container = storage.GetContainer<IRebarStirrups>();
             IRebarStirrupPatternCollection patternCollection;
@@ -74,19 +81,13 @@
                 container.Remove(id);
             }
 
-            // With no patterns given, one regular pattern covers the member length, with a half
+            // With no patterns and no end offset given, one regular pattern covers the member length, with a half
             // spacing at each end. For example, a distance of 0.2 and a length of 3.0 give Start
             // 0.1 and End 2.9, with stirrups every 0.2 between them. IsRelative is false, so these
             // are absolute distances.
             if (patterns == null)
             {
-                RebarStirrupPattern pattern = new RebarStirrupPattern();
-                pattern.Offset = new Vector3D(0d, 0d, 0d);
-                pattern.Distance = stirrup.Distance;
-                pattern.Start = stirrup.Distance / 2d;
-                pattern.End = length - stirrup.Distance / 2d;
-                pattern.IsRelative = false;
-                pattern.IsRegular = true;
+                RebarStirrupPattern pattern = CreateRegularPattern(stirrup, length, stirrup.Distance / 2d);
                 patternCollection = new RebarStirrupPatternCollection();
                 patternCollection.Add(pattern);
             }
@@ -123,8 +124,14 @@
         /// <summary>
         /// Returns the existing stirrups when they still match the input, otherwise creates them again.
         /// </summary>
-        private IRebarStirrups GetOrCreateStirrups(int id, IOneStirrup stirrup, ContainerStorageImmutable storage, StructureItemFactory factory, IRebarShape shape, IDesignMember designMember, double length, IList<IRebarStirrupPattern> patterns, bool forceNew)
-        {
+        private IRebarStirrups GetOrCreateStirrups(int id, IOneStirrup stirrup, ContainerStorageImmutable storage, StructureItemFactory factory, IRebarShape shape, IDesignMember designMember, double length, IList<IRebarStirrupPattern> patterns, bool forceNew, double? endOffset = null)
+        {
+            // Handles the end offset in the same way as the tapered version.
+            if (patterns == null && endOffset.HasValue)
+            {
+                patterns = new List<IRebarStirrupPattern> { CreateRegularPattern(stirrup, length, endOffset.Value) };
+            }
+
             IRebarStirrups stirrups = null;
             IContainer<IRebarStirrups> container = storage.GetContainer<IRebarStirrups>();
             IRebarStirrupPatternCollection patternCollection;
@@ -161,13 +168,7 @@
             // distance and End at the length minus half the distance.
             if (patterns == null)
             {
-                RebarStirrupPattern pattern = new RebarStirrupPattern();
-                pattern.Offset = new Vector3D(0d, 0d, 0d);
-                pattern.Distance = stirrup.Distance;
-                pattern.Start = stirrup.Distance / 2d;
-                pattern.End = length - stirrup.Distance / 2d;
-                pattern.IsRelative = false;
-                pattern.IsRegular = true;
+                RebarStirrupPattern pattern = CreateRegularPattern(stirrup, length, stirrup.Distance / 2d);
                 patternCollection = new RebarStirrupPatternCollection();
                 patternCollection.Add(pattern);
             }
@@ -191,6 +192,21 @@
             stirrups.Patterns.Clear();
             stirrups.Patterns.AddRange(patternCollection.Items);
             return stirrups;
+        }
+
+        /// <summary>
+        /// Creates one regular pattern over the length that keeps the given offset from both member ends.
+        /// </summary>
+        private static RebarStirrupPattern CreateRegularPattern(IOneStirrup stirrup, double length, double endOffset)
+        {
+            RebarStirrupPattern pattern = new RebarStirrupPattern();
+            pattern.Offset = new Vector3D(0d, 0d, 0d);
+            pattern.Distance = stirrup.Distance;
+            pattern.Start = endOffset;
+            pattern.End = length - endOffset;
+            pattern.IsRelative = false;
+            pattern.IsRegular = true;
+            return pattern;
         }
 
         /// <summary>
